The timing part of AggIntervalThread.Run is hard to follow. It wakes the thread on interval boundaries, but the wait sits in a deeply nested else branch after a branch that already continues. One variable serves first as a placeholder, then as a clock reading, then as the scheduled time. Sleep lengths are spelled out as tick multiplication, and names already imported are written in full. Make the waiting logic readable on its own, with each value meaning one thing. Wake-up times, log messages and levels, thresholds and error handling must all stay as they are.

The timing code in Run answers a simple question: when is the next interval boundary, and has the clock got there yet. The present shape hides that. After computing expectedAdjust, it declares now as -1L, tests for a clock that has not moved past the last firing, and puts everything else in an else branch holding a do-while, a try, two nested conditions and a late-wake check. By the time the firing message is reached, I have to work out what now contains.

The value of now is the root of the confusion. It starts as a sentinel that is never read, because the drift branch continues and the other branch always assigns it. Inside the loop it is a real clock reading. After the loop it is overwritten with expectedAdjust when the thread is late. When the thread is exactly on time it already equals expectedAdjust. So at the firing message, and again where expected is assigned, now is only another name for expectedAdjust.

That gives me the first simplification: use expectedAdjust directly in both places. The firing message prints the same number, and expected receives the same number. The comment beside that assignment currently has to explain that now equals expectedAdjust; it can instead say plainly that the scheduled boundary is remembered rather than the wake time. The -1L placeholder then has no reason to exist.

The second simplification is the else. The drift branch ends in continue, so the code after it can only run when current is greater than expected. Nesting the normal path under else adds a level of indentation without adding a condition. Treating the drift check as a guard and letting the ordinary path follow at loop level says the same thing, and the ordinary path is the one most readers come for.

The third part is the repeated sleeping itself. I want it in a private method, SleepUntil, which takes the boundary and the remaining milliseconds and returns how late the wake-up was. Flattening alone would still leave a retry loop with its own try block inside an already long Run. A separate method gives the clock reading a scope where it is only ever a clock reading, and Run receives the one fact it needs afterwards, the lateness.

I considered passing current and letting the method derive the distance, or reading the clock again at its start. A fresh read would add a clock call that the present code does not make, and could shift the first sleep slightly. Run has already computed intervalAdjust, so handing that over keeps the first sleep the same length. The parameter is then recomputed from the clock on each retry, as intervalAdjust is today.

The loop must always sleep at least once before it checks the clock, because the do-while does. I keep that order: sleep, read the clock, return if the boundary is reached, otherwise work out the remainder, log it and go round. The present code tests now against expectedAdjust twice per round, once to log and once to repeat. A single check with a return covers both, and the early-wake message still appears only when the thread is really going back to sleep.

Take an interval of 60000 ms and a clock at 125000. Today intervalAdjust is 55000 and expectedAdjust is 180000. If the sleep ends with the clock at 179990, the loop sets intervalAdjust to 10, logs that it is going back to sleep for 10 ms, and sleeps again. With the new method, remaining goes from 55000 to 10 and the same message carries the same number. Once the clock reads 180000, the lateness is 0 and the interval fires at 180000.

For a late wake-up, suppose the clock reads 183500 for that same boundary. At present ms_lapse is 3500, which is above 2000, so the lateness is logged, now is reset to 180000, and the firing message shows 180000. Afterwards SleepUntil returns 3500, the same warning is logged, and the firing message shows 180000 because it prints expectedAdjust. At a reading of exactly 182000 the lapse is 2000, which is not greater than 2000, so neither form logs anything.

The sleep arguments are the outdated idiom that stands out most. Multiplying TicksPerMillisecond by a count and passing it to the TimeSpan constructor makes the reader check units by hand. TimeSpan.FromMilliseconds states the unit. For 55000 both give 55 seconds. For the drift branch, a 60000 ms interval gives 6000 ms either way. Dividing before converting drops any fraction of a millisecond, but Thread.Sleep works in whole milliseconds anyway, so the pause does not change.

The interrupt handling has to survive the move. The normal wait catches only ThreadInterruptedException, logs the length it is not sleeping, and then reads the clock, so an interrupt cannot cause an early firing. That stays exactly so inside the method. Any other exception from the sleep or the clock read passes through SleepUntil to the outer catch in Run, which logs that the thread was aborted, just as it does now. The drift branch keeps its broader catch, because swallowing everything there is a deliberate choice explained in its comment.

The fully qualified names are a smaller part of the same noise. Level is spelled out with its whole namespace, sometimes broken over two lines, and Thread carries System.Threading in front of it. The wait already names ThreadInterruptedException without a prefix, so System.Threading is imported, and the short form of Level should resolve equally well. Shortening them lets the log calls in the timing path read as a message and a level.

Nothing outside this class should notice. The aggregator starts the thread by handing Run to a ThreadStart, so Run has to stay parameterless and return nothing, and it does. The new method is private, the boundary still drives what gets remembered between passes, and the messages keep their wording. I would leave the aggregation step and its failure handling alone, since they are not part of the waiting problem.

A test would need a controllable clock, which probably means a stand-in for the object behind GetI3CommonTime. It should pin down an on-time wake, an early wake that sleeps again for the remainder, an interrupt that does not fire early, lateness of 2000 and 2001 ms to fix the threshold, and a clock at or before the last boundary, which must pause and retry without firing. In each firing case, the time in the message should be the boundary itself.

@@ -39,7 +39,7 @@
                 
                 // Fixes the thread's culture so numbers written into log strings are formatted the
                 // same way whatever the machine's locale.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
                 while (true)
                 {
@@ -55,8 +55,6 @@
                     long intervalAdjust = sleepTime - current % sleepTime;
                     long expectedAdjust = current + intervalAdjust;
 
-                    long now = -1L;
-
                     // expected holds the last fired boundary (or 0 on the first pass), so current
                     // at or before it means the clock has not moved past the previous firing and
                     // aggregating now would repeat that interval.
@@ -66,13 +64,13 @@
                         // manually, adding it back should mean we wake up as we expect roughly
                         // This should also give gui time to write back config file
                         Config.WriteToLog("Detected time offset drift... sleeping to catch up",
-                            Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0);
+                            Level.FINE, 0);
 
                         try
                         {
                             // Sleeps a tenth of the interval and retries instead of firing; with a
                             // 60000 ms interval that is 6000 ms.
-                            System.Threading.Thread.Sleep(new TimeSpan(TimeSpan.TicksPerMillisecond * sleepTime / 10));
+                            Thread.Sleep(TimeSpan.FromMilliseconds(sleepTime / 10));
                             // Exceptions not expected
                         }
                         catch (Exception)
@@ -85,74 +83,29 @@
                         // recomputes everything from a fresh clock read.
                         continue;
                     }
-                    else
-                    {
-                        do
-                        {
-                            // Wait the remainder of the 'agg interval' duration 
-                            try
-                            {
-                                System.Threading.Thread.Sleep(new TimeSpan(TimeSpan.TicksPerMillisecond * intervalAdjust));
-                            }
-                            catch (ThreadInterruptedException)
-                            {
-                                // thread interrupted
-                                Config.WriteToLog("Not sleeping " + intervalAdjust + " ms",
-                                    Alvovio.APM.I4DotNet.Collector.InfraWrappers
-                                    .Level.FINE, 0);
-                            }
-
-							//get I3Time
-                            now = aggregator.GetI3CommonTime();
-                            // A sleep can end before the boundary when interrupted, and the clock
-                            // read may also differ from the sleep's own timer, so the loop only
-                            // ends once this clock has reached expectedAdjust.
-                            if (now < expectedAdjust)
-                            {
-                                // Something interrupted the wait so we shouldn't aggregate yet
-                                // (execution should not have returned from the above wait statement)
-                                // So we go back to sleep
-                                intervalAdjust = expectedAdjust - now;
-                                Config.WriteToLog("Woke up too "
-                                    + "early; going back to sleep for "
-                                    + intervalAdjust + " ms",
-                                    Alvovio.APM.I4DotNet.Collector.InfraWrappers
-                                    .Level.FINE, 0);
-                            }
-                        } while (now < expectedAdjust);
-
-
-                        // After the do-while, now is at least expectedAdjust, so this branch only
-                        // handles late wake-ups.
-                        if (now > expectedAdjust)
-                        {
-                            // We woke up late (perhaps because another thread during
-                            // clr aggregation that was interrupted due to GUI trigger).
-                            long ms_lapse = (now - expectedAdjust);
-                            // Lateness up to 2000 ms is accepted silently; beyond that it is only
-                            // logged, and the interval still fires.
-                            if (ms_lapse > 2000)
-                            {
-                                // Although the I3WaitThread will wake up and do an out of schedule
-                                // clr aggregation, we still need to tell the clock adjustment to run
-                                // so that all aggregated clocks are synchronised. It is important that
-                                // only clr refreshAndClockAdjust is done as we don't want to wake up
-                                // because systemMonitor has taken a while.
-                                Config.WriteToLog(
-                                    "Thread woke up > 2s past agg interval. Time lapse was "
-                                    + ms_lapse + " ms.",
-                                    Alvovio.APM.I4DotNet.Collector.InfraWrappers
-                                    .Level.FINE, 0);
-                            }
-                            // Regardless, we need to 'reset' the expected start time
-                            // back to when 'now' was supposed to be.
-                            now = expectedAdjust;
-                        }
-                    }
-
-                    Config.WriteToLog("Firing agg interval at " + now,
-                        Alvovio.APM.I4DotNet.Collector.InfraWrappers
-                        .Level.FINE, 0);
+
+                    // Wait the remainder of the 'agg interval' duration
+                    long ms_lapse = SleepUntil(expectedAdjust, intervalAdjust);
+
+                    // We may wake up late (perhaps because another thread during
+                    // clr aggregation that was interrupted due to GUI trigger).
+                    // Lateness up to 2000 ms is accepted silently; beyond that it is only
+                    // logged, and the interval still fires.
+                    if (ms_lapse > 2000)
+                    {
+                        // Although the I3WaitThread will wake up and do an out of schedule
+                        // clr aggregation, we still need to tell the clock adjustment to run
+                        // so that all aggregated clocks are synchronised. It is important that
+                        // only clr refreshAndClockAdjust is done as we don't want to wake up
+                        // because systemMonitor has taken a while.
+                        Config.WriteToLog(
+                            "Thread woke up > 2s past agg interval. Time lapse was "
+                            + ms_lapse + " ms.",
+                            Level.FINE, 0);
+                    }
+
+                    Config.WriteToLog("Firing agg interval at " + expectedAdjust,
+                        Level.FINE, 0);
 
                     // Perform the aggregation action
                     try
@@ -203,9 +156,9 @@
                                                 + "ex:" + e.ToString(), Level.CONFIG, 0);
                     }
 
-                    // Set only after an interval fires. Because now equals expectedAdjust here,
-                    // the next pass compares the clock against this boundary.
-                    expected = now;
+                    // Set only after an interval fires, and to the scheduled boundary rather than
+                    // the wake time, so the next pass compares the clock against that boundary.
+                    expected = expectedAdjust;
                 } // end of while(true)
 
             } // End of try
@@ -214,10 +167,47 @@
                 // because i3wait thread stops this thread will die;
                 Config.WriteToLog("Thread: " + aggregator.clrId
                     + " was aborted",
-                    Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINE, 0);
+                    Level.FINE, 0);
             }
         }
 
+        
+        // Sleeps until the I3 clock has reached 'boundary' and returns how many ms
+        // past it the thread woke up (0 when exactly on time). 'remaining' is the
+        // length of the first sleep in ms.
+        private long SleepUntil(long boundary, long remaining)
+        {
+            while (true)
+            {
+                try
+                {
+                    Thread.Sleep(TimeSpan.FromMilliseconds(remaining));
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // thread interrupted
+                    Config.WriteToLog("Not sleeping " + remaining + " ms",
+                        Level.FINE, 0);
+                }
+
+                // A sleep can end before the boundary when interrupted, and the clock
+                // read may also differ from the sleep's own timer, so the wait only
+                // ends once this clock has reached the boundary.
+                long now = aggregator.GetI3CommonTime();
+                if (now >= boundary)
+                {
+                    return now - boundary;
+                }
+
+                // Something interrupted the wait so we shouldn't aggregate yet
+                // So we go back to sleep
+                remaining = boundary - now;
+                Config.WriteToLog("Woke up too early; going back to sleep for "
+                    + remaining + " ms",
+                    Level.FINE, 0);
+            }
+        }
+
 	}
 
 }
